When the JDK's jar tool cannot be found, compiling a module still produces a jar, but that jar carries only the class files and no manifest. The module's title, version and vendor are then lost, and the artifact differs depending on the machine that built it. A module jar built without the tool should contain a valid manifest with the same module details, ahead of the classes, whatever the length of the values. It should be written afresh on each build, with its target folder created if missing. Builds that use the jar tool, and the transfer zip, must stay as they are.

The module packing step looks for bin\jar.exe under the JDK path and has two ways to finish. When the executable is there, the tool runs. When it is not, the else branch makes a single call, Zipper.ZipFiles, with the list of existing class files, the root folder and the jar path. Nothing in those three arguments mentions a manifest, so the fallback has no means of putting one in the archive. That is the gap: the two branches produce a file at the same path, but only one of them can describe the module.

The manifest text itself is not the missing piece. The local named manifest holds the name of a text file that the method has, as far as I can tell, already written under root by the time it chooses a branch, because the jar tool needs it on disk. So the fallback can read the same file, and both branches share one source for the module details. Formatting the attributes a second time would give two places to keep in step for no benefit.

The smallest option would be to write a META-INF folder under root, push that file into fileNames and leave the Zipper call alone. I decide against it for two reasons. It would leave a META-INF folder in the web target directory, which belongs to the whole application and not to one module. It would also rely on Zipper keeping the order of the list and deriving entry names from root exactly as I expect, which I would have to check. The position matters, because Java's streaming jar reader only recognises a manifest found at the start of the archive.

Instead I write the jar directly with ZipOutputStream, which the transfer zip code already uses. The new BuildModuleJar opens the output with File.Create, writes META-INF/MANIFEST.MF first, then adds each class file. The loop body in the transfer code that sets DateTime and Size, copies the content through a 4096 byte buffer and closes the entry is exactly what the class files need too. I move it into AddFileEntry and call it from both places, so there is one routine for putting a file into an archive.

For the transfer zip this has to be a pure move. The entry name is still computed from fixInfo.FullName with path stripped and backslashes turned into forward slashes, so with path "D\out" the file "D\out\a\b.txt" is stored as "/a/b.txt" before and after. The leading slash is an oddity of that archive, and whatever unpacks it may depend on it, so I leave it. The helper takes the FileInfo that the loop already has, and the write time, length and content come from the same file as today.

The jar needs different names, and that is why the helper receives the entry name and does not work it out. A class loader asks for "a/b/x.class" with no slash in front. For a root "R" and a file "R\a\b\x.class", BuildModuleJar drops the root and its separator and stores "a/b/x.class". A file that does not start with root keeps its own path with the slashes turned, since cutting characters from an unrelated path would only corrupt the name. I expect that case not to arise in practice.

The text file cannot simply be copied in as it stands. The jar tool supplies the Manifest-Version attribute by itself, and the jar format requires the main section of a manifest to start with it. GetJarManifest therefore puts "Manifest-Version: 1.0" in front of the lines it reads. No blank line goes between them, so everything stays in the main section, which is how I understand the tool treats such a file. A blank line closes the section at the end.

The other rule is line length. The jar format limits a manifest line to 72 bytes in UTF-8, and longer values go on to the next line after a single space. A deep package or a long vendor name gets past that easily. I use 70 content bytes as the limit, which leaves two for the line break. A line of 100 bytes becomes 70 bytes, a break, then a space and the remaining 30. A continuation line carries at most 69 bytes of the value, because the space counts as well.

I count bytes and not characters because that is what the limit is about. A break may fall inside a multi-byte character, but Java joins the continuation bytes before it decodes them, so the value comes back whole. Splitting on characters would need care with surrogate pairs and still need a byte count, which is more code for the same result. The Encoding type brings in System.Text as the only new import.

Two edge cases deserve a decision. If no class file was found, the loop has nothing to add and the jar holds just the manifest, which is still a readable archive. If the folder for the jar does not exist, File.Create would throw, so BuildModuleJar calls Directory.CreateDirectory first, which does nothing when the folder is present. File.Create also replaces an older jar, so classes that have since gone from the module do not linger in it. The using block closes the stream even if reading one of the files fails.

The comment above the tool lookup says that the fallback is Zipper with absolute paths, and that stops being true, so it changes along with the call. The paths handed over are still absolute, since fileNames goes into the else branch as it was collected. The condition on File.Exists(jarTool) is untouched, so a machine with a JDK never reaches the new code.

A test should point the JDK path at a folder without the tool, pack a module and open the result. The first entry should be META-INF/MANIFEST.MF, its first line "Manifest-Version: 1.0", and the class entries should have forward slashes and no leading one. A second case should use a vendor name long enough to wrap, check that no line exceeds 72 bytes with its break, and check that the joined value equals the original. A check on the transfer zip should pin the "/a/b.txt" form, because that loop now goes through the shared helper.

@@ -38,6 +38,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 
 namespace Jalnora.Packages.CalroRa.Services.RunServices
@@ -55,6 +56,11 @@
         internal const string CLASS_PATH_ENTRY = "Classpath";
         internal const string COMPILE_CLASS_PATH_ENTRY = "CompileClasspath";
         private const string RUN_AS_ADMINISTRATOR = "runas";
+        /// <summary>
+        /// Longest manifest line in UTF-8 bytes. With its two-byte line break it stays within the
+        /// 72 bytes that the jar format allows.
+        /// </summary>
+        private const int MANIFEST_LINE_BYTES = 70;
         /// <summary>
         /// Read from an environment variable and may be null or empty, which RestrictedFolder
         /// checks before using it.
@@ -501,16 +507,7 @@
                 FileInfo fixInfo = new FileInfo(item);
                 // Entry names are taken relative to path with forward slashes. With path "D\out",
                 // the file "D\out\a\b.txt" becomes the entry "/a/b.txt".
-                ZipEntry mapEntry = new ZipEntry(fixInfo.FullName.Replace(path, "").Replace("\\", "/"));
-                mapEntry.DateTime = fixInfo.LastWriteTime;
-                mapEntry.Size = fixInfo.Length;
-                zIos.PutNextEntry(mapEntry);
-                byte[] buffer = new byte[4096];
-                using (FileStream fs = File.OpenRead(item))
-                {
-                    ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(fs, zIos, buffer);
-                }
-                zIos.CloseEntry();
+                AddFileEntry(zIos, fixInfo.FullName.Replace(path, "").Replace("\\", "/"), fixInfo);
             }
             // Setting IsStreamOwner makes Close also close the underlying file stream. The working
             // directory changed above is restored after that.
@@ -557,8 +554,8 @@
                             CommonServices.Output.AddLine(Messages.FormatPackingFile(name));
                         }
                     }
-                    // Uses the JDK's jar tool when it exists, and falls back to Zipper with the
-                    // absolute paths otherwise.
+                    // Uses the JDK's jar tool when it exists, and otherwise writes the jar here
+                    // from the same manifest file and the absolute paths.
                     var jarTool = Path.Combine(JavaCompilerDefaultResolver.JDKPath(null), @"bin\jar.exe");
                     if (File.Exists(jarTool))
                     {
@@ -585,11 +582,82 @@
                     }
                     else
                     {
-                        Zipper.ZipFiles(fileNames.ToArray(), root, jarPathName);
+                        BuildModuleJar(jarPathName, Path.Combine(root, manifest), fileNames, root);
                     }
                 }
             }
             return base.CustomCompileCommand(model, objKey);
+        }
+
+        /// <summary>
+        /// Writes a module jar without the JDK's jar tool. The manifest is the first entry, and the
+        /// class files follow under names relative to root.
+        /// </summary>
+        private static void BuildModuleJar(string jarPathName, string manifestFile, IEnumerable<string> fileNames, string root)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(jarPathName));
+            using (ZipOutputStream jar = new ZipOutputStream(File.Create(jarPathName)))
+            {
+                byte[] manifest = GetJarManifest(File.ReadAllLines(manifestFile));
+                ZipEntry manifestEntry = new ZipEntry("META-INF/MANIFEST.MF");
+                manifestEntry.DateTime = DateTime.Now;
+                manifestEntry.Size = manifest.Length;
+                jar.PutNextEntry(manifestEntry);
+                jar.Write(manifest, 0, manifest.Length);
+                jar.CloseEntry();
+
+                foreach (string fileName in fileNames)
+                {
+                    // The +1 skips the separator, so "R\a\b\x.class" becomes "a/b/x.class".
+                    string entryName = fileName.StartsWith(root) ? fileName.Substring(root.Length + 1) : fileName;
+                    AddFileEntry(jar, entryName.Replace("\\", "/"), new FileInfo(fileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the version line that Java requires before the attributes, and continues lines that
+        /// are too long on the next line after a single space.
+        /// </summary>
+        private static byte[] GetJarManifest(string[] attributes)
+        {
+            byte[] lineEnd = Encoding.UTF8.GetBytes("\r\n");
+            byte[] continuation = Encoding.UTF8.GetBytes("\r\n ");
+            MemoryStream manifest = new MemoryStream();
+            foreach (string line in new string[] { "Manifest-Version: 1.0" }.Concat(attributes))
+            {
+                byte[] bytes = Encoding.UTF8.GetBytes(line);
+                int length = Math.Min(bytes.Length, MANIFEST_LINE_BYTES);
+                manifest.Write(bytes, 0, length);
+                for (int i = length; i < bytes.Length; i += length)
+                {
+                    // The leading space counts towards the limit.
+                    length = Math.Min(bytes.Length - i, MANIFEST_LINE_BYTES - 1);
+                    manifest.Write(continuation, 0, continuation.Length);
+                    manifest.Write(bytes, i, length);
+                }
+                manifest.Write(lineEnd, 0, lineEnd.Length);
+            }
+            // A blank line ends the main section.
+            manifest.Write(lineEnd, 0, lineEnd.Length);
+            return manifest.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one file to the zip under the given entry name, keeping its write time.
+        /// </summary>
+        private static void AddFileEntry(ZipOutputStream zip, string entryName, FileInfo file)
+        {
+            ZipEntry entry = new ZipEntry(entryName);
+            entry.DateTime = file.LastWriteTime;
+            entry.Size = file.Length;
+            zip.PutNextEntry(entry);
+            byte[] buffer = new byte[4096];
+            using (FileStream fs = file.OpenRead())
+            {
+                ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(fs, zip, buffer);
+            }
+            zip.CloseEntry();
         }
 
         /// <summary>
